The percolator engine only lets callers set the two false discovery rates, the verbosity, the Fido switches and the decoy tag. How the classifier is trained is out of reach, so nobody can cap the iterations, try another random seed to see how stable a result is, fix the error penalties instead of having them cross-validated, or choose unit normalization. Make all of these optional settings that apply to both TSV and XML input. With none set, percolator must be called exactly as today. Percolator ignores a negative-example penalty given without a positive one above zero, so reject that combination with a clear error.

Both public Execute overloads turn the engine's properties into a percolator command line with string.Format. What reaches the program is -F, -t, -v, optionally -A, then -P and -d, followed by the input and output switches. Apart from the two false discovery rates, nothing in either format string concerns training itself, and there is no other property a caller could set to influence it.

That matters because percolator trains a semi-supervised classifier, and its outcome depends on more than the two thresholds. The seed decides how the data are split for cross-validation, the iteration count decides how long training goes on, and the penalties decide how errors on target and decoy examples are weighed. Someone who wants to know whether an identification survives another split has to run percolator by hand, outside this class.

I want five settings: an iteration limit, a seed, a penalty for positive examples, one for negative examples, and a switch for unit normalization. On percolator's command line these are -i, -S, -p, -n and -u. I am relying on its documented short options here, and it still has to be checked that the executable shipped with the program accepts all five, since option sets can differ between releases.

The first four are nullable, and null means the option is left out. The alternative is to follow TrainingFalseDiscoveryRate and Verbosity and give each a concrete default in the property. That would copy percolator's own defaults into this class, where they could drift from those of the installed version, and it would alter the command line for everyone who never asked for any of this. Leaving the option out is the only faithful way to say that percolator decides. For normalization a plain bool is enough, because the option is a bare switch, much like the existing PerformProteinInferenceUsingFido.

The two format strings are nearly the same but not identical: the XML one puts quotes around its numbers and the TSV one does not. I could fold both into a single builder, but that would change the text of one call for no gain to the caller. Instead I keep each string as it is and give it one more placeholder, filled by a shared private method, BuildTrainingOptions. The new options are then spelled once, and the two overloads cannot disagree about them.

The placeholder sits right after the verbosity and before the optional -A. Each option the method writes ends with a space, the same convention that "-A " already follows, so an empty result leaves no stray gap. With default properties the TSV call gives -F 0.01 -t 0.01 -v 2 -P "random" -d 0 - both now and afterwards, including the trailing space. The XML call likewise keeps its quoted numbers and its -e -X ending.

Take an engine with MaxIterations 5, RandomSeed 7 and PositivePenalty 0.1, everything else at its default. Today there is nowhere to put those values. With the new settings the TSV arguments become -F 0.01 -t 0.01 -v 2 -i 5 -S 7 -p 0.1 -P "random" -d 0 - and the XML arguments gain the same -i 5 -S 7 -p 0.1 between -v "2" and -P "random". If Fido inference is on as well, -A follows the training options and still comes directly before -P.

Decimal separators need care. The present code formats with CultureInfo.InvariantCulture, and the engine does get run under a culture that writes decimal commas. A penalty of 0.1 appended with the current culture would come out as 0,1 there, so the new method passes the invariant culture in every AppendFormat call. Very small penalties may appear in exponent form, such as 1E-05, which an ordinary number parser reads without trouble.

The penalties are the one pair that is not independent. Percolator uses the negative penalty only when a positive one above zero comes with it; otherwise it cross-validates both. A caller who sets only NegativePenalty would get a run that looks configured but is not. I prefer an InvalidOperationException to silently dropping the value. The test is written as not greater than zero, which on a nullable double covers null, zero, negative numbers and NaN together. A positive penalty on its own stays allowed.

The check belongs in the method that builds the options and not in the property setters. Engines are configured through object initializers, where assignments run in the order written, so a setter check would reject a valid pair merely because the negative penalty comes first. As the arguments are formatted before the internal Execute is entered, the exception arrives before any process is started and, for XML input, before any result file could exist.

I do not check ranges for the iteration limit or the seed. The existing thresholds are passed through unchecked as well, and percolator knows its own limits, which may vary by version. Existing callers need no attention: they construct the engine with no arguments and set properties by name, so extra optional properties leave them compiling and running with the same arguments.

Tests should pin down three things. An engine with no training setting should yield the same results as before for both input kinds. One with a fractional positive penalty should run under a comma culture, which guards the formatting. A negative penalty should throw when the positive one is missing or zero, for TSV and XML alike, and be accepted when the positive one is above zero, whichever of the two is assigned first. The header comment and the comment above the TSV arguments should also mention the optional part, since they describe how the argument string is composed.

@@ -3,13 +3,15 @@
  * PercolatorOutput. Each public Execute overload builds an argument string from the engine
  * properties, sends the input lines through the internal Execute, and wraps stderr and stdout into
  * a log. It then parses the results and attaches the log. TSV results come from standard output,
- * while XML results are read back from a temporary file.
+ * while XML results are read back from a temporary file. The optional training settings are shared
+ * by both overloads and reach the command line only when they are set.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using SelvaTor.Core;
 
 namespace Percolator.Processing
@@ -26,6 +28,32 @@
         public double TestFalseDiscoveryRate { get; set; } = 0.01;
         public int Verbosity { get; set; } = 2;
 
+        /// <summary>
+        /// Maximum number of training iterations (-i). Null leaves the choice to percolator.
+        /// </summary>
+        public int? MaxIterations { get; set; }
+
+        /// <summary>
+        /// Seed of percolator's random number generator (-S). Null leaves the choice to percolator.
+        /// </summary>
+        public int? RandomSeed { get; set; }
+
+        /// <summary>
+        /// Penalty for mistakes on positive examples (-p). Null lets percolator cross-validate it.
+        /// </summary>
+        public double? PositivePenalty { get; set; }
+
+        /// <summary>
+        /// Penalty for mistakes on negative examples (-n). Null lets percolator cross-validate it.
+        /// Requires a <see cref="PositivePenalty"/> above zero.
+        /// </summary>
+        public double? NegativePenalty { get; set; }
+
+        /// <summary>
+        /// Normalizes features to the range 0 to 1 (-u) instead of by standard deviation.
+        /// </summary>
+        public bool UseUnitNormalization { get; set; }
+
         
         public bool PerformProteinInferenceUsingFido { get; set; }
         public int FidoGridSearchDeph { get; set; }
@@ -38,9 +66,11 @@
             string error;
             // Invariant formatting keeps decimal points, so the defaults give -F 0.01 -t 0.01 -v 2
             // -P "random" -d 0 -. When Fido inference is on, "-A " goes before -P. Quotes are
-            // stripped from the tag so it cannot end its quoted argument.
-            Execute(string.Format(CultureInfo.InvariantCulture, "-F {0} -t {1} -v {2} {3}-P \"{4}\" -d {5} - ",
-                TrainingFalseDiscoveryRate, TestFalseDiscoveryRate, Verbosity, PerformProteinInferenceUsingFido ? "-A " : string.Empty, DecoyTextTag?.Replace("\"", string.Empty), FidoGridSearchDeph),
+            // stripped from the tag so it cannot end its quoted argument. Training options that
+            // are set go right after -v.
+            Execute(string.Format(CultureInfo.InvariantCulture, "-F {0} -t {1} -v {2} {3}{4}-P \"{5}\" -d {6} - ",
+                TrainingFalseDiscoveryRate, TestFalseDiscoveryRate, Verbosity, BuildTrainingOptions(),
+                PerformProteinInferenceUsingFido ? "-A " : string.Empty, DecoyTextTag?.Replace("\"", string.Empty), FidoGridSearchDeph),
                 input.ToTSV(), out output, out error);
 
 
@@ -66,8 +96,9 @@
             // GetTempPath ends with a separator, so plain concatenation forms the path.
             var outputFilePath = Path.GetTempPath() + Guid.NewGuid() + ".xml";
 
-            Execute(string.Format(CultureInfo.InvariantCulture, "-F \"{0}\" -t \"{1}\" -v \"{2}\" {3}-P \"{4}\" -d \"{5}\" -e -X \"{6}\"",
-                TrainingFalseDiscoveryRate, TestFalseDiscoveryRate, Verbosity, PerformProteinInferenceUsingFido ? "-A " : string.Empty, DecoyTextTag?.Replace("\"", string.Empty), FidoGridSearchDeph, outputFilePath),
+            Execute(string.Format(CultureInfo.InvariantCulture, "-F \"{0}\" -t \"{1}\" -v \"{2}\" {3}{4}-P \"{5}\" -d \"{6}\" -e -X \"{7}\"",
+                TrainingFalseDiscoveryRate, TestFalseDiscoveryRate, Verbosity, BuildTrainingOptions(),
+                PerformProteinInferenceUsingFido ? "-A " : string.Empty, DecoyTextTag?.Replace("\"", string.Empty), FidoGridSearchDeph, outputFilePath),
                 input.ToXML(), out string output, out string error);
 
             var xmloutput = string.Empty;
@@ -103,6 +134,37 @@
 
 
         /// <summary>
+        /// Builds the arguments for the training settings that are set. Each one ends with a space,
+        /// and the result is empty when none is set.
+        /// </summary>
+        private string BuildTrainingOptions()
+        {
+            // Percolator cross-validates both penalties unless the positive one is above zero, so
+            // a negative penalty alone would be ignored. The comparison is also false for null.
+            if (NegativePenalty.HasValue && !(PositivePenalty > 0))
+                throw new InvalidOperationException("NegativePenalty can only be used together with a PositivePenalty above zero.");
+
+            var options = new StringBuilder();
+
+            if (MaxIterations.HasValue)
+                options.AppendFormat(CultureInfo.InvariantCulture, "-i {0} ", MaxIterations.Value);
+
+            if (RandomSeed.HasValue)
+                options.AppendFormat(CultureInfo.InvariantCulture, "-S {0} ", RandomSeed.Value);
+
+            if (PositivePenalty.HasValue)
+                options.AppendFormat(CultureInfo.InvariantCulture, "-p {0} ", PositivePenalty.Value);
+
+            if (NegativePenalty.HasValue)
+                options.AppendFormat(CultureInfo.InvariantCulture, "-n {0} ", NegativePenalty.Value);
+
+            if (UseUnitNormalization)
+                options.Append("-u ");
+
+            return options.ToString();
+        }
+
+        /// <summary>
         /// Resolves the percolator setting (by default percolator.exe in "External Libraries")
         /// against this assembly's folder and runs it from the assembly folder.
         /// </summary>
